The garrison and attack troop selections are checked against the troops the player actually owns only while their own tab is open in the troop panel. The selection on the hidden tab, and its total, keep whatever they held before. So after troops are spent, for example by building a fort, the other selection can still ask for troops the player no longer has. The Attack or Create Fort button then stays enabled and sends those stale counts. Both selections and both totals should always match the player's current troops, whichever tab is showing.

Right now the only place that keeps a selection within the owned troops is the second loop in ShowTroopControls. It works on troopCounts, which the switch on armySelectionChoice points at either garrisonTroopCounts or attackingTroopCounts. For each troop type, that loop first lowers troopCounts[i] to client.PlayerInfo.troops[GameState.PossibleTroops[i]] if it is higher, and adds it to actualTotal. After the loop, actualTotal goes into garrisonTotal when armySelectionChoice is 0, and into attackTroopTotal otherwise. Each pass, then, clamps and totals exactly one of the two selections: the one whose tab is selected.

The other selection is never looked at. Its array keeps its old numbers and its total keeps its old value. This matters because both totals control buttons that stay on screen whichever tab is open. ShowContextMenu and ShowMovementActions enable "Create Fort" on garrisonTotal > 0 and pass garrisonTroopCounts to client.CreateFort. ShowFortsToAttack enables "Attack this fort" on attackTroopTotal > 0 and passes attackingTroopCounts to client.AttackFort. None of these re-checks the arrays.

Here is a concrete case. The player owns 5 of the first troop type. They put all 5 in the garrison selection, switch to the Attack tab, and add all 5 there as well. Nothing stops this, because each selection is limited by what is owned (and the garrison also by GameState.Fort_StartingMaxTroops), not by what the other one has claimed. On the Attack tab, the context menu's "Create Fort" is still enabled, since garrisonTotal is 5 from when the Garrison tab was last drawn. Creating the fort probably takes those 5 troops away, so owned drops to 0. The Attack tab's loop then clamps attackingTroopCounts to 0 and attackTroopTotal becomes 0, which is correct. But garrisonTroopCounts still holds 5 and garrisonTotal is still 5. "Create Fort" stays enabled and would send 5 troops the player doesn't have. The mirror case is worse for the player. Create the fort from the Garrison tab and attackingTroopCounts stays at 5 with attackTroopTotal at 5, so "Attack this fort" is enabled and sends an attack with troops that no longer exist. The server probably rejects or trims such requests, but the client shouldn't offer them.

The cause is clear: the clamp lives inside drawing code that only runs for the visible selection. The fix is to pull the clamp and the totalling out of that loop and run them over both arrays, before anything reads them. I'll add one small method that walks GameState.PossibleTroops once. For each type it reads the owned count, lowers garrisonTroopCounts[i] and attackingTroopCounts[i] to it where they are higher, and adds both into freshly zeroed garrisonTotal and attackTroopTotal. Both arrays share the GameState.PossibleTroops index order, as Start already notes, so one index serves both.

Where to call it is the real decision. LoggedInUI is the entry point for everything that reads the selections. It draws the troop panel, the nearby-fort list with its Attack buttons, and the movement actions with their Create Fort button. OnGUI calls it before ShowContextMenu whenever the player is logged in. Calling the new method as the first statement of LoggedInUI means every reader during that GUI event sees clamped arrays and correct totals. That includes the context menu, which is drawn afterwards. OnGUI runs for several events per frame, and the work is one short loop over the troop types, so running it every time costs nothing noticeable.

I also need the totals to follow the +/- buttons in the same event. Today that works because actualTotal is summed after each row's buttons are handled. If I only clamped at the top of LoggedInUI, a "+" click would change the array while the total stayed one step behind until the next event. So the tail of ShowTroopControls will call the same method again after the row loop, instead of writing actualTotal into one total. That recomputes both totals from the arrays as they now stand. The labels then read garrisonTotal or attackTroopTotal exactly as before, so the text the player sees is unchanged.

With the clamp done up front, the per-row check inside the loop is redundant, and I'll drop it along with actualTotal. I considered keeping the inline clamp and adding a second loop for the hidden array. That would leave two copies of the same rule, one of them buried in layout code. It would also still leave the totals stale until the troop panel happened to be drawn, which is the kind of coupling that caused the problem.

I also considered stopping the two selections from claiming the same troops, so that garrison plus attack never exceeds the owned count. The hint text treats them as separate plans, though: "moved to the next fort you make" versus "used in your next attack". Once one plan is carried out, the per-frame clamp trims the other to what remains, which is what the player would expect. Making them exclusive would be a behaviour change nobody asked for, so I'm leaving it out.

The garrison cap of GameState.Fort_StartingMaxTroops needs no extra clamping. The "+" button is enabled only while garrisonTotal is below that cap and adds one per click. Clamping to owned troops can only lower the total. With the fresh total, the cap check is actually more reliable than before, because garrisonTotal can no longer be a leftover value from an earlier tab.

A few edge cases. The "+" condition in the row loop uses troopCounts[i] < owned, and the arrays are already clamped when it is evaluated, so that logic is unchanged. The call after the loop recomputes the hidden selection's total too, which is harmless because that array wasn't touched. Reset still zeroes both arrays and totals at login, and the first LoggedInUI call afterwards just confirms zeros. The switch's default branch leaves troopCounts null, but SelectionGrid over two choices only yields 0 or 1, as the existing comment says, so that path isn't reachable any more than it was.

Redoing the earlier example under the new code: after the fort takes the 5 troops, the next OnGUI event on either tab clamps garrisonTroopCounts and attackingTroopCounts to 0 and sets both totals to 0. "Create Fort" in both places and "Attack this fort" are all disabled. The displayed tab reads "0 of N garrison slots to be filled" or "Next attack will have 0 troops." In the ordinary case, with 5 owned, a garrison selection of 2 and an attack selection of 3, nothing is clamped. The totals come out as 2 and 3, exactly as they would have before.

A test should pin down the stale case from both sides. Set both selections above a reduced owned count, show only one tab, and check that both arrays and both totals are clamped and that the Attack and Create Fort enable conditions are false. Another test should check that a single "+" click is reflected in the displayed total within the same GUI event. A last one should confirm that selections at or below the owned counts come through untouched.

No comments become false. The one above the troopCounts switch still describes how the +/- buttons edit the chosen array, and the Create Fort comment about a non-empty garrison selection still holds. I'll document the new method itself, and mark at the top of LoggedInUI why it has to run before anything else reads the selections.

@@ -84,6 +84,27 @@
         garrisonTotal = 0;
         attackTroopTotal = 0;
 		armySelectionChoice = 0;
+	}
+
+	/// <summary>
+	/// Keeps both troop selections within the troops the player currently owns and recomputes
+	/// both totals. Both selections are checked on every call, not only the one whose tab is
+	/// showing, so the hidden selection cannot keep counts the player no longer has.
+	/// </summary>
+	void ClampTroopSelections() {
+		garrisonTotal = 0;
+		attackTroopTotal = 0;
+		for(int i = 0; i < GameState.PossibleTroops.Count; i++) {
+			int owned = client.PlayerInfo.troops[GameState.PossibleTroops[i]];
+			if(garrisonTroopCounts[i] > owned) {
+				garrisonTroopCounts[i] = owned;
+			}
+			if(attackingTroopCounts[i] > owned) {
+				attackingTroopCounts[i] = owned;
+			}
+			garrisonTotal += garrisonTroopCounts[i];
+			attackTroopTotal += attackingTroopCounts[i];
+		}
 	}
 	
 	void Update() {
@@ -224,6 +245,10 @@
     }
     
     void LoggedInUI() {
+    	// Both troop selections are brought in line with the owned troops before anything reads
+    	// them, including the fort buttons and the context menu drawn after this.
+    	ClampTroopSelections();
+    	
     	// Left column: starts at x = 20 and is areaX - 25 wide, so it ends 5 px before the right
     	// column. When showGUI is set the top moves down by showGUIAdjust, e.g. 100 + 250 = 350,
     	// and the height always stops 5 px above the bottom.
@@ -302,13 +327,9 @@
 		default:
 			break;
 		}
-		int actualTotal = 0;
+		// Both selections were already clamped to the owned troops by ClampTroopSelections.
 		for(int i = 0; i < GameState.PossibleTroops.Count; i++) {
 			GUILayout.BeginHorizontal();
-			//make sure we don't have too many
-			if(troopCounts[i] > client.PlayerInfo.troops[GameState.PossibleTroops[i]]) {
-				troopCounts[i] = client.PlayerInfo.troops[GameState.PossibleTroops[i]];
-			}
 			GUILayout.Label(string.Format("{0}: {1}", GameState.PossibleTroops[i].Name, troopCounts[i]), GUILayout.ExpandWidth(false));
 			//should we allow more?
 			//don't have too many, and if it's an attack, allow it, if garrison, make sure we are below max number
@@ -324,15 +345,13 @@
 			GUI.enabled = true;
 			GUILayout.EndHorizontal();
 			
-			actualTotal += troopCounts[i];
-		}
-		
-		//show total
+		}
+		
+		//show total, recomputed for both selections so a +/- click above counts right away
+		ClampTroopSelections();
 		if(armySelectionChoice == 0) {
-			garrisonTotal = actualTotal;
 			GUILayout.Label(string.Format("{0} of {1} garrison slots to be filled", garrisonTotal, GameState.Fort_StartingMaxTroops));
 		} else {
-			attackTroopTotal = actualTotal;
 			GUILayout.Label(string.Format("Next attack will have {0} troops.", attackTroopTotal));
 		}
 		GUILayout.EndScrollView();
